Rune slots on the always-shown panel can only be used by clicking them. During a fight, moving the mouse to the corner to pick a rune and then back onto a weapon is slow. Players should be able to start placing the rune in the first or second slot with the matching number key, on the main row or the keypad. A key should behave exactly like clicking its slot: an empty slot does nothing, and so does a slot that is not currently shown. Mouse clicks on the slots must keep working as they do now.

Today the panel keeps two separate fields, m_rune1 and m_rune2, filled in Awake from the children rune_1 and rune_2. Every method that touches them is written twice: SelectRunes, HighlightRune, and the pair PlaceRune1 and PlaceRune2, which are the click handlers of the two slot buttons. Both handlers end in PlaceRune with the slot's id. That method returns for an id of zero or less. Otherwise it asks PlacementGrid to highlight the weapons that can take the rune, passing whether it is the ammo rune, and tells RunesGUI to hang the rune on the cursor. The only way into that method is a mouse click on a slot, and nothing in the class reads the keyboard.

The feature I want is a hotkey for each slot. The slots are already numbered 1 and 2 in their child names, so the number keys are the obvious choice, and the keypad digits work the same way. Once keys are involved, the duplicated slot fields get in the way. With an array of SelectedRune and a slot count I can loop over the slots instead of writing every key check twice. Indexing by slot also lets the key tables line up with the slots. So I turn m_rune1 and m_rune2 into one array sized by a RUNE_SLOTS constant of 2. Awake fills it with the same "rune_" + (i + 1) pattern it already uses for the achievement panels.

Outside callers must not notice the restructuring. RunesGUI calls SelectRunes with the two ids from its own slots, so SelectRunes keeps its two-argument signature and puts rune1 into slot 0 and rune2 into slot 1. HighlightRune keeps its behaviour of checking each slot separately: if both slots somehow hold the same id, both still get highlighted, because the loop has no early exit. PlaceRune1 and PlaceRune2 stay public and keep their names, since the buttons in the scene are probably wired to them by name. They now delegate to a shared per-slot method, so a click and a key press take exactly the same path.

That shared method takes a zero-based slot index and is public, so a future button or tutorial step can trigger a slot without knowing its id. It ignores an index outside 0 to RUNE_SLOTS - 1. It also ignores a slot whose GameObject is not active in the hierarchy. A hidden button cannot be clicked, so a key should not reach past it either. For a click this check always passes, because the button is active, so clicking behaves exactly as before. After the checks it calls the unchanged PlaceRune with the slot's id. The id guard and the ammo-rune rule for fire guns therefore live in one place.

The keys are read in Update. For each slot I check Input.GetKeyDown on its main-row key and on its keypad key. The tables are Alpha1/Alpha2 and Keypad1/Keypad2, indexed the same way as the slot array. GetKeyDown fires only on the frame the key goes down, so holding the key does not re-enter placement every frame. After the first slot whose key went down, Update returns. If both keys land on the same frame, only slot 1 is used, rather than entering placement twice and leaving the cursor on whichever came second.

Update belongs to BaseGUI itself, so it does not run while BaseGUI is disabled or its GameObject is inactive. The hotkeys therefore follow the panel's visibility without any extra check. Within the panel, the activeInHierarchy test on the slot covers a single hidden slot.

Take slot 2 holding rune 3 and the player pressing the 2 key. Today nothing happens. With the new lines, Update sees Alpha2 down at index 1 and calls the slot method with 1. The slot is active and its id is 3, so PlaceRune(3) runs. It calls EnterPlaceRune(3, 3 == RuneIcon.MAX_AMMO_RUNE) and CursorRuneFollowCursor(3), exactly what clicking the slot does. Next, take slot 1 empty with id 0 and the player pressing keypad 1. Today nothing happens, and with the new lines PlaceRune sees 0, takes the id <= 0 branch and returns, so still nothing happens. Clicking that empty slot gives the same result in both versions.

Pressing a key while a rune already hangs on the cursor simply starts placement of the other rune. That is what clicking the other slot does today, so no new state appears. I have no way from here to cancel a placement, and I do not invent one. Escape handling would need an exit path on PlacementGrid that this class does not use, so it stays out of this feature.

I considered putting the key handling in RunesGUI or PlacementGrid instead. But the mapping from key to slot is about the two slots this panel owns. Only this class knows which SelectedRune holds which id and whether the slot is shown. Putting it elsewhere would mean reaching back into these children, which is the lookup pattern this class exists to hide.

Nothing else in the file changes. The achievement panels and their constant keep their code, and other code refers to ACHIEVEMENT_PANELS, so it stays as it is. The sandbox label and the upgrades blink are untouched. The class summary currently says a click on a rune slot starts placement. I extend it to mention the number keys so the comment stays true.

A test should pin down a few things. Pressing 1 or keypad 1 with a non-empty first slot reaches EnterPlaceRune with that slot's id and the correct ammo flag. Pressing a key for an empty slot does nothing. Pressing a key for an inactive slot does nothing. PlaceRune1 and PlaceRune2 still place the rune of their own slot after SelectRunes has filled the slots in order. HighlightRune should still highlight both slots when they share an id. Input simulation may be awkward in edit-mode tests, so the public per-slot method is the easier seam for the slot-level cases.

The slot count stays 2, because SelectRunes and RunesGUI only deal in two ids. The array and the loops keep the key tables and the slot list in step, so adding a third slot later is a matter of extending the tables and the constant.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The always-shown part of the Canvas: the achievement panels (children achievement1..4), the
 /// sandbox label, the upgrades button (child "upgrades") and the two rune slots (children rune_1
-/// and rune_2) whose click starts putting that rune on a weapon.
+/// and rune_2) whose click, or the matching number key (main row or keypad), starts putting that
+/// rune on a weapon.
 /// </summary>
 public class BaseGUI : MonoBehaviour {
 	public const int ACHIEVEMENT_PANELS = 4;
@@ -11,8 +12,15 @@
 	private GUIAchievement[] m_achievements = new GUIAchievement[ACHIEVEMENT_PANELS];
 	private GameObject m_sendboxLabel;
 	private Animator m_upgradesAnim;
-	private SelectedRune m_rune1;
-	private SelectedRune m_rune2;
+	public const int RUNE_SLOTS = 2;
+
+	/// <summary>
+	/// Hotkeys per rune slot, indexed like m_runes: slot 0 on 1, slot 1 on 2.
+	/// </summary>
+	private static readonly KeyCode[] RUNE_KEYS = { KeyCode.Alpha1, KeyCode.Alpha2 };
+	private static readonly KeyCode[] RUNE_KEYPAD_KEYS = { KeyCode.Keypad1, KeyCode.Keypad2 };
+
+	private SelectedRune[] m_runes = new SelectedRune[RUNE_SLOTS];
 
 	/// <summary>
 	/// Awake, not Start, because GUIManager.Init (from Game.Start) already starts the upgrades
@@ -25,8 +33,22 @@
 		}
 		m_sendboxLabel = transform.Find("sandbox_label").gameObject;
 		m_upgradesAnim = transform.Find("upgrades").GetComponent<Animator>();
-		m_rune1 = transform.Find("rune_1").GetComponent<SelectedRune>();
-		m_rune2 = transform.Find("rune_2").GetComponent<SelectedRune>();
+		for (int i = 0; i < RUNE_SLOTS; i++) {
+			m_runes[i] = transform.Find("rune_" + (i + 1)).GetComponent<SelectedRune>();
+		}
+	}
+
+	/// <summary>
+	/// A rune hotkey acts like a click on its slot. Only the first slot whose key went down this
+	/// frame is used, so two keys at once do not enter placement twice.
+	/// </summary>
+	void Update() {
+		for (int i = 0; i < RUNE_SLOTS; i++) {
+			if (Input.GetKeyDown(RUNE_KEYS[i]) || Input.GetKeyDown(RUNE_KEYPAD_KEYS[i])) {
+				PlaceRuneInSlot(i);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -80,28 +102,41 @@
 	/// Called by RunesGUI when it closes, with the ids in its two slots.
 	/// </summary>
 	public void SelectRunes(int rune1, int rune2) {
-		m_rune1.SelectRune(rune1);
-		m_rune2.SelectRune(rune2);
+		m_runes[0].SelectRune(rune1);
+		m_runes[1].SelectRune(rune2);
 	}
 
 	/// <summary>
 	/// Highlights the slot holding rune id while that rune sits on a weapon.
 	/// </summary>
 	public void HighlightRune(int id, bool flag) {
-		if (m_rune1.GetId() == id) {
-			m_rune1.SetHighlight(flag);
-		}
-		if (m_rune2.GetId() == id) {
-			m_rune2.SetHighlight(flag);
+		for (int i = 0; i < RUNE_SLOTS; i++) {
+			if (m_runes[i].GetId() == id) {
+				m_runes[i].SetHighlight(flag);
+			}
 		}
 	}
 
 	public void PlaceRune1() {
-		PlaceRune(m_rune1.GetId());
+		PlaceRuneInSlot(0);
 	}
 
 	public void PlaceRune2() {
-		PlaceRune(m_rune2.GetId());
+		PlaceRuneInSlot(1);
+	}
+
+	/// <summary>
+	/// Starts placing the rune of the zero-based slot, as a click on it would. A slot out of range
+	/// or not shown does nothing, so a hotkey never reaches past a hidden slot.
+	/// </summary>
+	public void PlaceRuneInSlot(int slot) {
+		if (slot < 0 || slot >= RUNE_SLOTS) {
+			return;
+		}
+		if (!m_runes[slot].gameObject.activeInHierarchy) {
+			return;
+		}
+		PlaceRune(m_runes[slot].GetId());
 	}
 
 	/// <summary>
